The combo column always lists its rows in the order the table read returns them, and a screen has no say in it. A long list is hard to search, and lists such as periods read better backwards. Let each column choose ascending or descending order by the text shown, with the optional empty item still first. Columns that choose nothing must keep today's order.

Today mLlenarCombo settles which columns to show and to store, optionally puts an empty item in, and then assigns the table to DataSource. Nothing between the read and the binding looks at the order of the rows, so the list shows whatever order the read delivered. The properties near pPrimerItemEnBlanco shape the content of the list, but none of them covers its order, so a screen that wants an alphabetical list has to rearrange the bound table itself after each fill.

I want this to be a property of the column, next to pPrimerItemEnBlanco, because that is where screens already configure the list. A plain yes/no would cover alphabetical lists but not those that are better read from the last value to the first. The SortOrder enum from Windows Forms already has None, Ascending and Descending, so I use it rather than invent a type. None is its zero value, so every column that sets only pTabla, the filters or the tags binds exactly the table it binds now.

The tempting short way is to set a sort on the table's DefaultView and leave the rest alone. That sort would also apply to the empty item: in descending order a blank text would normally drop to the bottom, and even in ascending order its place would depend on what the helper writes there. So I sort first and insert afterwards. A separate DataView over the rows, turned back into a table with ToTable, gives rows that are physically in the chosen order, and mpInsertarPrimeraFila then works on that table as it does on the unsorted one. Judging by its name, it puts its row at the top; that is worth confirming.

Take rows whose texts arrive as Noche, Mañana, Tarde, with pPrimerItemEnBlanco on. Under the present lines the list is the empty item, Noche, Mañana, Tarde, and with None it stays so. With Ascending it becomes the empty item, Mañana, Noche, Tarde; with Descending, the empty item, Tarde, Noche, Mañana. The stored values travel with their rows, so a cell keeps pointing at the same item whatever the order.

The sort uses the column held in mostrar, so a DisplayMember that the screen named and the table has is the one that counts. I put the name in square brackets so that one containing a space is still read as a single column. If that column is numeric, it sorts as numbers, which is what a reader expects. Changing the property after the list is filled does nothing until the next fill, and its comment should say so. A test should pin down the three settings, each with and without the empty item, and check that a second call to mLlenarCombo gives the same order again.

@@ -59,6 +59,15 @@
             set { this._pPrimerItemEnBlanco = value; }
         }
 
+        /// <summary>
+        /// Order of the list by the column it shows; None keeps the order in which the rows are read.
+        /// The empty first item stays first in both directions. A change counts from the next time
+        /// the list is filled.
+        /// </summary>
+        [Category("PELRENOR Propiedades")]
+        [DefaultValue(SortOrder.None)]
+        public SortOrder pOrdenLista { get; set; }
+
         /// <summary>Free values the screens keep with the column.</summary>
         [Category("PELRENOR Propiedades")]
         public object pTag2 { get; set; }
@@ -102,7 +111,7 @@
         /// <summary>
         /// Reads the rows of pTabla and binds them; DisplayMember/ValueMember keep the columns the
         /// screen named when the table has them. A failure to read is shown and leaves the list as
-        /// it was.
+        /// it was. The rows are sorted as pOrdenLista says before the empty first item is added.
         /// </summary>
         public void mLlenarCombo()
         {
@@ -121,6 +130,16 @@
                 return;
             string mostrar = CargadorTablas.mpColumna(dtItems, this.DisplayMember, campoMostrar);
             string guardar = CargadorTablas.mpColumna(dtItems, this.ValueMember, campoGuardar);
+            if (this.pOrdenLista != SortOrder.None)
+            {
+                // Sorted into a table of its own before the empty item goes in: a sort on the bound
+                // view would move that item too.
+                string orden = "[" + mostrar + "]";
+                if (this.pOrdenLista == SortOrder.Descending)
+                    orden += " DESC";
+                DataView vista = new DataView(dtItems, "", orden, DataViewRowState.CurrentRows);
+                dtItems = vista.ToTable();
+            }
             if (this.pPrimerItemEnBlanco)
                 CargadorTablas.mpInsertarPrimeraFila(dtItems, mostrar, guardar, null, true);
             this.DisplayMember = mostrar;
